The Google connector tests each pin a single example. One-segment translation checks only German. The batch test runs with one pool setting, 2 to 32 threads. The refused-segment test queues one segment, so it never shows that several errors are kept and mapped to the right segment numbers, or that the connector recovers once the key is accepted again. The same-language refusal is checked only through the 2057 alias, never for an identical source and target code. The wanted outcome is broader coverage of each of these cases, so a regression outside the single example is caught.

Every test here builds a storage through the Services stand-in and checks the outcome of one call sequence. Each one uses a single concrete input. TranslatesOneSegment always targets 1031 and expects "[de] Hello world". BatchPreTranslatesAndWaitsForEverySegment always sets MinThreads to 2 and MaxThreads to 32. BatchKeepsTheSegmentsTheServiceRefused queues one refused segment, number 7. ConnectionIsRefusedForAWrongKeyOrAnUnusableLanguagePair reaches the same-language message only through 2057. Each test passes, but each passes for a case that may be the easiest one.

For language tags, the file already shows a second mapping. The batch test expects "[fr] " for target 1036. The one-segment path is never checked against it, so a connector that hard-codes the German tag on the single-call path would still pass. I want TranslatesOneSegment to become a theory over target and expected tag, with rows ("1031", "[de] ") and ("1036", "[fr] "). Today, 1033 to 1031 with "Hello world" gives "[de] Hello world". The French row should give "[fr] Hello world", the same text the batch path reads back for index 0 with a different word. I add no other language codes, because nothing in the file says which tags the stand-in uses for them.

Pool size is the next gap. The comment says the pool bounds are stored before Batch queues the four segments, and that PluginIsBusy being false means every segment has finished. Both claims matter most at the edges. A single-thread pool (1, 1) forces the four segments to run one after another. If the busy flag is cleared after the first task instead of the last, the read-back loop fails at index 1. A pool of exactly four (4, 4) runs them all at once, which is where a race in storing results by segment index would show. So the test becomes a theory over minThreads and maxThreads with rows (2, 32), (1, 1) and (4, 4). The first row keeps today's case exactly as it is, so nothing already covered is lost.

The rest of the batch test does not change. It still reads back every segment, checks HasErrors is false, runs BatchAfterADuplicate and checks segment 16. The duplicate step probably behaves the same whatever the pool bounds are, because it relies on the result map rather than on scheduling. Running it under three pool settings widens that check as well. I extend the comment about pool bounds to say the single-thread and four-thread rows must end in the same state.

Refused segments need the most work. Today one segment is refused. ErrorCount is 1, and GetError at position 0 rewrites SourceSegmentNumber to 7. That cannot tell a list of errors from a single slot that each failure overwrites, and it cannot tell a correct position-to-segment mapping from one that always returns the last segment. I add a test that queues segments 3, 7 and 12 against a key that has been removed, and waits on each before queuing the next. Then it expects ErrorCount to be 3, and GetError at positions 0, 1 and 2 to give 3, 7 and 12, each with a message containing "400".

Waiting on each request before building the next one is deliberate. If all three are built and waited on once, the order in which the errors are recorded probably depends on thread completion, and the test would be flaky for reasons unrelated to the connector. Serialising the requests means the only ordering the test relies on is that errors are appended in the order they happen. That is what GetError's positional index implies.

The same test then covers recovery. The key is added back to Stand.Services.Keys and ClearErrors is called. Segment 20 is queued with the text "Accepted" and awaited. HasErrors should now be false, GetTranslationCount should give 1 for that segment, and GetFuzzyTranslationFromMap should give "[de] Accepted", since the pair is 1033 to 1031. Without this, a connector could mark the connection permanently failed after one 400 and still pass today's test. That test stops once HasErrors is false after ClearErrors.

This new test uses its own key, "SHORT-LIVED-2", not "SHORT-LIVED". Tests in one xUnit class run one after another. Even so, two tests that add and remove the same key string in a shared stand could interfere if the stand keeps a list rather than a set, so a distinct key avoids the question. I build the connection string from Connection by dropping the trailing Stand.Key and appending the new key. That keeps the "://;;False;" layout in one place instead of repeating the service prefix. The test removes its key at the end so later tests see the stand as it was.

For the same-language refusal, the existing comment says 2057 counts as the same language as source 1033. That implies 1033 to 1033 must be refused with the same message, and this is the more basic case. I add a small theory over target "1033" and "2057", expecting Connected to be false and ErrorMsg to be "Target language cannot be the same as source language". The 2057 assertion in the existing test stays. The new theory repeats it so that both ways of hitting the rule sit together.

I considered making ConnectionIsRefusedForAWrongKeyOrAnUnusableLanguagePair itself a theory. It mixes three different refusals with different checks, though: one has no message assertion and the other two have different messages. Folding them together would loosen the wrong-key case or force awkward nullable parameters, so a separate theory is cleaner. I also considered a dialog test with a wrong key. The file shows only the OK button and the key field, and I do not know what a rejected key does to the dialog flow, so I leave that out rather than guess.

One comment changes. The file header describes "a single translation" and errors "kept for refused segments". I reword it to say translations into each tagged target, batch pre-translation under several pool bounds, and errors kept in order until the key is accepted again. The line that follows, about refused connections and the connection-string layout, stays as it is. The class summary still says which stand-in is used and stays true.

No check is removed or loosened. The German case, the 2-to-32 pool, the single refused segment 7 and the 2057 refusal all remain as rows or untouched assertions. Each new row or test adds a condition the connector has to meet.

@@ -1,6 +1,7 @@
 /*
  * Tests the Google connector through the same call interface as the other MT connectors: dialog
- * setup, a single translation, batch pre-translation, errors kept for refused segments, and
+ * setup, single translations into each tagged target, batch pre-translation under several pool
+ * bounds, errors kept in order for refused segments until the key is accepted again, and
  * refused connections. Unlike the DeepL string, this connection string puts the key last, after
  * two empty fields and False. Languages are numeric codes, and the translated text shows them as
  * lowercase tags; for example, 1031 becomes "[de] ".
@@ -29,26 +30,32 @@
             Assert.Equal(Stand.Key, storage.Credentials);
         }
 
-        [Fact]
-        public void TranslatesOneSegment()
+        [Theory]
+        [InlineData("1031", "[de] ")]
+        [InlineData("1036", "[fr] ")]
+        public void TranslatesOneSegment(string target, string tag)
         {
-            ReferenceConnectorTransactionStorage storage = Stand.Load("GoogleConnector").Translate(Connection, "1033", "1031", "Hello world");
+            ReferenceConnectorTransactionStorage storage = Stand.Load("GoogleConnector").Translate(Connection, "1033", target, "Hello world");
             Assert.True(storage.Connected);
             Assert.Equal(1, storage.TranslationCount);
-            Assert.Equal("[de] Hello world", storage.TargetText);
+            Assert.Equal(tag + "Hello world", storage.TargetText);
         }
 
-        [Fact]
-        public void BatchPreTranslatesAndWaitsForEverySegment()
+        [Theory]
+        [InlineData(2, 32)]
+        [InlineData(1, 1)]
+        [InlineData(4, 4)]
+        public void BatchPreTranslatesAndWaitsForEverySegment(int minThreads, int maxThreads)
         {
             ReferenceExtensionPrivate extension = Stand.Load("GoogleConnector");
             ReferenceConnectorTransactionStorage storage = Stand.Storage(Connection, "1033", "1036");
             extension.Call(ref storage, ReferenceConnectorSubTaskType.CreateConnectionContext);
             Assert.True(storage.Connected);
             string[] texts = { "One", "Two", "Three", "Four" };
-            storage.MinThreads = 2;
-            storage.MaxThreads = 32;
-            // The pool bounds are stored before Batch queues the four segments.
+            storage.MinThreads = minThreads;
+            storage.MaxThreads = maxThreads;
+            // The pool bounds are stored before Batch queues the four segments. A single thread runs
+            // them one after another and a pool of four runs them at once; both must end the same.
             extension.Call(ref storage, ReferenceConnectorSubTaskType.SetThreadPoolSize);
             extension.Batch(ref storage, texts);
             // PluginIsBusy being false means every segment has finished. Each is then read back by
@@ -106,6 +113,52 @@
         }
 
         [Fact]
+        public void BatchKeepsEveryRefusedSegmentInOrderAndRecoversWithTheKey()
+        {
+            const string key = "SHORT-LIVED-2";
+            Stand.Services.Keys.Add(key);
+            ReferenceExtensionPrivate extension = Stand.Load("GoogleConnector");
+            string connection = Connection.Substring(0, Connection.Length - Stand.Key.Length) + key;
+            ReferenceConnectorTransactionStorage storage = Stand.Storage(connection, "1033", "1031");
+            extension.Call(ref storage, ReferenceConnectorSubTaskType.CreateConnectionContext);
+            Assert.True(storage.Connected);
+            Stand.Services.Keys.Remove(key);
+            int[] refused = { 3, 7, 12 };
+            // Each request is awaited before the next is queued, so the errors are kept in this order.
+            foreach (int segment in refused)
+            {
+                storage.SourceSegmentNumber = segment;
+                storage.SearchString = "Refused " + segment;
+                extension.Call(ref storage, ReferenceConnectorSubTaskType.BuildTranslationList);
+                extension.Call(ref storage, ReferenceConnectorSubTaskType.WaitOnTask);
+            }
+            extension.Call(ref storage, ReferenceConnectorSubTaskType.ErrorCount);
+            Assert.Equal(refused.Length, storage.ErrorCount);
+            for (int i = 0; i < refused.Length; i++)
+            {
+                storage.SourceSegmentNumber = i;
+                extension.Call(ref storage, ReferenceConnectorSubTaskType.GetError);
+                Assert.Equal(refused[i], storage.SourceSegmentNumber);
+                Assert.Contains("400", storage.ErrorMsg);
+            }
+
+            // With the key accepted again, the next segment is translated and adds no error.
+            Stand.Services.Keys.Add(key);
+            extension.Call(ref storage, ReferenceConnectorSubTaskType.ClearErrors);
+            storage.SourceSegmentNumber = 20;
+            storage.SearchString = "Accepted";
+            extension.Call(ref storage, ReferenceConnectorSubTaskType.BuildTranslationList);
+            extension.Call(ref storage, ReferenceConnectorSubTaskType.WaitOnTask);
+            extension.Call(ref storage, ReferenceConnectorSubTaskType.HasErrors);
+            Assert.False(storage.HasErrors);
+            extension.Call(ref storage, ReferenceConnectorSubTaskType.GetTranslationCount);
+            Assert.Equal(1, storage.TranslationCount);
+            extension.Call(ref storage, ReferenceConnectorSubTaskType.GetFuzzyTranslationFromMap);
+            Assert.Equal("[de] Accepted", storage.TargetText);
+            Stand.Services.Keys.Remove(key);
+        }
+
+        [Fact]
         public void ConnectionIsRefusedForAWrongKeyOrAnUnusableLanguagePair()
         {
             ReferenceExtensionPrivate extension = Stand.Load("GoogleConnector");
@@ -122,5 +175,17 @@
             Assert.False(storage.Connected);
             Assert.Equal("Target language cannot be the same as source language", storage.ErrorMsg);
         }
+
+        [Theory]
+        [InlineData("1033")]
+        [InlineData("2057")]
+        public void TargetMatchingTheSourceLanguageIsRefused(string target)
+        {
+            // An identical code and 2057, which the connector reads as the same language as 1033,
+            // are both refused with the same message.
+            ReferenceConnectorTransactionStorage storage = Stand.Load("GoogleConnector").Translate(Connection, "1033", target, "Hello");
+            Assert.False(storage.Connected);
+            Assert.Equal("Target language cannot be the same as source language", storage.ErrorMsg);
+        }
     }
 }
